Message boxes that size themselves to their text should stay centred on the spot where they were first placed. Today this holds only for dialogs without an icon. Any dialog with an icon gets no correction and drifts to the right and down as it grows. Even without an icon, the correction depends on how many layout passes happen to run early, so the dialog can jump by half its own size. It is also wrong when only one dimension follows the content. Every message box should keep its centre, whichever way it is created, with no change for callers.

The window tries to keep its centre when its content makes it larger or smaller than it was when it was placed. Today that job is spread over a flag, two stored numbers and two event handlers. Only the constructor taking a button set without an image takes part. The other two full constructors apply the window workaround and go straight to InitializeComponent, and the comment on the OK-with-icon one says outright that no centring shift is applied.

That gap matters in practice, because the program builds icon dialogs for every button set, from a plain OK to yes, no and cancel, some with custom button texts. Suppose such a dialog is placed at 300 wide and settles at 400 on the next measure pass. Left does not move, so the extra 100 all goes to the right and the centre moves 50 to the right. The same growth without an icon is meant to move Left by 50 and keep the centre where it was.

The second problem is in CalculateDeltaSize. It sets deltaWidth to ActualWidth minus the old deltaWidth, and the same for the height. So the field does not hold one kind of value: after the first call it holds a size, after the second a difference, after the third a size again, provided the window does not change in between. The handler calls it on every LayoutUpdated until SourceInitialized sets arrangeRequired, and then once more to get the shift.

That works when exactly one pass comes first. With 300 stored and then 400 measured, the delta is 100 and Left moves by 50, which is the example in the existing comment. With two early passes at 300, the first stores 300 and the second stores 0. The final call then gives 400 minus 0, so Left moves by 200 and the dialog lands 150 too far to the left. Three early passes give the right answer again. An odd number works and an even number does not.

The number of early passes is not something this class can rely on. WPF raises LayoutUpdated when layout changes anywhere on the same dispatcher, not only inside the element that listens. A busy window behind the dialog can probably add a pass that has nothing to do with the dialog. I do not want the position to depend on a count like that.

A third weakness is the SizeToContent check. The final recalculation runs only for WidthAndHeight, but the two subtractions from Left and Top run regardless. If the window follows its content only in height and one pass has stored 300 by 150, those stored sizes are used as if they were differences: Left moves by 150 and Top by 75, although nothing may have changed. The markup probably uses WidthAndHeight, so this may never show up, but the handler should not be wrong for the other modes.

All three have one cause: the code never records plainly which size the window was placed with. I want that as its own value, read once at a known moment. SourceInitialized is the natural moment, since the native window exists by then and the handler already forces a further measure pass. I read ActualWidth and ActualHeight there into placedWidth and placedHeight and never overwrite them.

Once the starting size is read there, nothing needs to watch the earlier passes. So Window_SourceInitialized attaches the LayoutUpdated handler itself, after taking the size and before calling InvalidateMeasure. The next LayoutUpdated is then the one to act on, and arrangeRequired has no remaining purpose. For the sizes above, two early passes at 300 and a final width of 400 now give 400 minus 300, a shift of 50, and one or three early passes give the same.

One smaller way would be to keep the flag and have each early pass simply overwrite the stored size. That would cure the odd-and-even problem, but every constructor would have to attach two handlers, and the fields would still mean one thing before the flag and another after it. Another way would be to follow SizeChanged for the life of the window and correct each time. That would also move a dialog the user has already dragged if its text changed later, which is a different behaviour that nobody asks for here. A single correction while the window opens is what the present code intends, so I keep to that.

For the shift itself I treat width and height separately. Left moves only when SizeToContent is Width or WidthAndHeight, and Top only when it is Height or WidthAndHeight. A dimension with a fixed size is placed correctly from the start, so it needs no correction. In the height-only case, a dialog that goes from 150 to 190 high moves up by 20 and does not move sideways. A fully manual size moves nowhere. A dialog that shrinks gives a negative difference, which moves it right and down by half, as it should.

If the window has had no layout at all when SourceInitialized runs, both recorded values are zero and the shift is half the full final size. The present code does the same when no early pass has run, and it is right if the window was placed as a point, so I leave that case alone. I detach the LayoutUpdated handler before touching Left and Top, because moving the window may itself lead to another pass and the correction must not run twice.

On the constructors, the one with a button set and an image only needs the SourceInitialized subscription, in the same position as in the one without an image: after the workaround and before InitializeComponent. The constructor with an image and no button set repeats that body with the OK buttons fixed, so I let it pass MessageBoxButton.OK on to the fuller one. The icon is then chosen after the buttons instead of before, which should make no difference, since the two steps deal with separate controls. The signatures stay as they are, so existing calls compile unchanged, and the header comment has to stop saying that only one constructor is involved.

What callers will notice is the position of dialogs with an icon: when they change size while opening, they now move up and left by half the growth. A very tall message therefore extends in both directions instead of only downwards. That matches what dialogs without an icon are meant to do already. I add no clamping to the screen, because it would need a decision about several monitors that does not belong here.

A test needs an STA thread and a real window, so it should compare centres and not absolute positions. It should show the same long message with and without an icon, using each constructor, and check that the centre after opening equals the centre at SourceInitialized within a small tolerance. A second case should force extra layout passes before the window is shown, one and then two, and expect the same position both times. A third should set SizeToContent to Height and check that Left stays put while Top follows half of the height change. Finally, a later change of Message should not move the window, since the correction is meant to happen once.

@@ -3,9 +3,9 @@
  * Caption dependency properties, and picks which buttons and which icon are visible. Each button
  * click stores a MessageBoxResult and closes the window, so ShowDialog returns to a caller that
  * then reads Result. Button caption setters add an underscore prefix so the label gets an access
- * key. Only the constructor taking a button set without an image hooks SourceInitialized and
- * LayoutUpdated, which together shift Left and Top by half of a stored size difference so an
- * auto-sized window stays centred.
+ * key. SourceInitialized records the size the window was placed with, and the first
+ * LayoutUpdated after it shifts Left and Top by half of the change from that size, so an
+ * auto-sized window stays centred whichever constructor built it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,15 +27,11 @@
             new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Set once the native window exists; the next LayoutUpdated then applies the centring
-        /// shift and detaches itself.
-        /// </summary>
-        private bool arrangeRequired;
-        /// <summary>
-        /// Hold the value produced by CalculateDeltaSize; both start at zero.
-        /// </summary>
-        private double deltaWidth;
-        private double deltaHeight;
+        /// Hold the size the window was placed with, read once in SourceInitialized; the centring
+        /// shift is measured from it.
+        /// </summary>
+        private double placedWidth;
+        private double placedHeight;
 
         public CustomMessageBoxWindow(string message)
             : this(message, string.Empty, MessageBoxButton.OK)
@@ -48,15 +44,14 @@
         }
 
         /// <summary>
-        /// The layout handlers are attached before InitializeComponent and before the window is
-        /// shown, so they see its first layout passes.
+        /// Shows the given buttons without an icon. The SourceInitialized handler starts the
+        /// centring, so it is attached before the window is shown.
         /// </summary>
         public CustomMessageBoxWindow(string message, string caption, MessageBoxButton button)
         {
             Helpers.WindowWorkarounds.Apply(this);
 
             this.SourceInitialized += this.Window_SourceInitialized;
-            this.LayoutUpdated += this.Window_LayoutUpdated;
 
             this.InitializeComponent();
             this.Message = message;
@@ -67,25 +62,21 @@
         }
 
         /// <summary>
-        /// Shows an OK button and the given icon; this constructor and the next attach no layout
-        /// handlers, so no centring shift is applied.
+        /// Shows an OK button and the given icon.
         /// </summary>
         public CustomMessageBoxWindow(string message, string caption, MessageBoxImage image)
+            : this(message, caption, MessageBoxButton.OK, image)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given buttons and icon, centred in the same way as a dialog without an icon.
+        /// </summary>
+        public CustomMessageBoxWindow(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             Helpers.WindowWorkarounds.Apply(this);
 
-            this.InitializeComponent();
-            this.Message = message;
-            this.Caption = caption;
-
-            this.IconContainer.Visibility = Visibility.Visible;
-            this.DisplayImage(image);
-            this.DisplayButtons(MessageBoxButton.OK);
-        }
-
-        public CustomMessageBoxWindow(string message, string caption, MessageBoxButton button, MessageBoxImage image)
-        {
-            Helpers.WindowWorkarounds.Apply(this);
+            this.SourceInitialized += this.Window_SourceInitialized;
 
             this.InitializeComponent();
             this.Message = message;
@@ -292,45 +283,41 @@
 
         private void Window_SourceInitialized(object sender, System.EventArgs e)
         {
-            // Forces another measure pass so LayoutUpdated fires again now that the flag is set;
-            // this handler removes itself, so this happens only once.
+            // This handler removes itself, so the placed size is recorded only once.
+            this.SourceInitialized -= this.Window_SourceInitialized;
+            this.placedWidth = this.ActualWidth;
+            this.placedHeight = this.ActualHeight;
+
+            // LayoutUpdated is attached only now, so earlier layout passes have no influence.
+            // Forcing another measure pass makes sure that it fires.
+            this.LayoutUpdated += this.Window_LayoutUpdated;
             this.InvalidateMeasure();
-            this.arrangeRequired = true;
-            this.SourceInitialized -= this.Window_SourceInitialized;
         }
 
         private void Window_LayoutUpdated(object sender, System.EventArgs e)
         {
-            // Before the flag is set, each layout pass updates the stored delta. After it is set,
-            // one shift is applied and the handler detaches.
-            if (this.arrangeRequired)
-            {
-                // After auto adjust the window size make sure new position is centred in window
-                if (this.SizeToContent == SizeToContent.WidthAndHeight)
-                {
-                    this.CalculateDeltaSize();
-                }
-
-                // With a width of 300 stored before SourceInitialized and 400 after the resize,
-                // deltaWidth becomes 100 and Left moves 50 to the left, which keeps the window's
-                // centre in place.
-                this.Left -= this.deltaWidth * 0.5;
-                this.Top -= this.deltaHeight * 0.5;
-                this.LayoutUpdated -= this.Window_LayoutUpdated;
-            }
-            else
-            {
-                this.CalculateDeltaSize();
-            }
-        }
-
-        private void CalculateDeltaSize()
-        {
-            // Each call replaces the stored value with the current actual size minus the stored
-            // value. The first call therefore stores the size itself, and the second stores the
-            // change from it.
-            this.deltaWidth = this.ActualWidth - this.deltaWidth;
-            this.deltaHeight = this.ActualHeight - this.deltaHeight;
+            // Detaches before moving the window, since the move may cause another layout pass.
+            this.LayoutUpdated -= this.Window_LayoutUpdated;
+            this.RestorePlacedCentre();
+        }
+
+        private void RestorePlacedCentre()
+        {
+            // Only a dimension that follows the content is corrected; a fixed one was already
+            // placed with its final size.
+            var sizing = this.SizeToContent;
+
+            // With a placed width of 300 and 400 after the resize, Left moves 50 to the left,
+            // which keeps the window's centre in place.
+            if (sizing == SizeToContent.Width || sizing == SizeToContent.WidthAndHeight)
+            {
+                this.Left -= (this.ActualWidth - this.placedWidth) * 0.5;
+            }
+
+            if (sizing == SizeToContent.Height || sizing == SizeToContent.WidthAndHeight)
+            {
+                this.Top -= (this.ActualHeight - this.placedHeight) * 0.5;
+            }
         }
     }
 }
